The popup test checks less than its name promises. It only shows the list once, with the pointer in the middle of the right screen. A placement that ignores which monitor the pointer is on, or lets the list run off a screen edge, would still pass. Its last check is also weak: it never confirms that the list hid when it lost focus, so the double-click check can pass while the list simply stays up. The test should prove that the list hides, and that it opens beside the pointer on both screens and near their edges.

The test sets up two monitors side by side: LEFT at x 0 to 640 and RIGHT at x 640 to 1280, both 1024 high. It keeps a display connection open so that Xvfb does not drop the monitors. Then it runs `Popup` in a child process. With all that setup, `Popup` only moves the pointer to (1000, 500), presses the hotkey and asserts that the form sits at (900, 410). That point lies on the right screen, well away from any edge. The left monitor, which the setup takes care to create, is never used. So the test cannot tell a placement that works per monitor from one that treats the whole 1280-wide desktop as one screen, or that never clamps at all.

The end of `Popup` has a second gap. It calls `Ui.LoseFocus()`, then fires `ntfIcon_DoubleClick` and waits for `form.Visible`. The point of that step is that the tray double click brings the hidden list back. But nothing checks that the list was hidden first. If losing focus stopped hiding the list, `form.Visible` would still be true and the wait would pass at once. So the check proves nothing about the double click. The fix is to wait for `!form.Visible` right after `Ui.LoseFocus()`, before the double click.

To test placement more than once, the test needs a way to reopen the list at another pointer position. The calls are already in the file: `Ui.LoseFocus()` to dismiss the list, `Ui.Shell("xdotool", "mousemove …")` to move the pointer, and `Ui.Hotkey()` to show the list. I put these into a small `showAt` lambda inside `Popup`. It captures `form`, so I don't have to guess the static type that `Ui.Start()` returns to write a separate method. The lambda also waits for the list to hide before moving the pointer. Otherwise a hotkey press could land while the old popup is still up and the location would be stale. I leave the first show as it is, because the list is not up yet at that moment and dismissing it first makes no sense.

The new cases go at the end of `Popup`, after the double-click step, so the tab and arrow key checks still run on the first, untouched popup. The first case is on the left screen, away from its edges: pointer at (300, 500). The right-screen example puts the form 100 left of and 90 above the pointer, since (1000, 500) gives (900, 410). The same rule gives (200, 410). That point needs no clamping, because the width that fits between 900 and 1280 also fits between 200 and 640. So I assert the exact point. This pins down that the offset does not depend on which monitor holds the pointer.

The next cases cover the edges, where I cannot predict the exact point without knowing the form's size. So I assert bounds instead. With the pointer at (630, 500), just inside the left screen, the plain offset gives a left of 530, and a form wider than 110 pixels would cross into the right monitor. The test asserts `form.Left >= 0` and `form.Right <= 640`: the list must stay on the screen the pointer is on. With the pointer at (5, 5), the plain offset gives (-95, -85), off every screen. Here the test asserts the form's left and top are at least 0. With the pointer at (1270, 1020), the bottom-right corner of the right screen, the test asserts the form lies within 640 to 1280 across and ends at or above 1024.

Each bounds assertion passes `form.Bounds` in its message, so a failure shows where the list actually went. The existing checks stay unchanged: the (900, 410) point, the lettered keys, tab cycling, the Down key and the double click. The test method name and the monitor setup still describe what happens.

One assumption needs checking. The hotkey should dismiss nothing on its own, and `Ui.LoseFocus()` should hide the list. The existing double-click step relies on the second already, and now the test states it. If losing focus stops hiding the list instead, the wait for `!form.Visible` makes that visible as a clear timeout message rather than a wrong location.

There is also an ordering point. After the double click the list is visible again, so the first `showAt` call starts from a visible list, just like the later ones. Each call therefore begins the same way: lose focus, wait hidden, move, press the hotkey.

For the existing example, under the present lines a regression that drops per-monitor clamping still yields (900, 410) at (1000, 500) and passes. Under the new lines the (630, 500) case fails once the form's right edge passes 640. The (5, 5) case fails if the top-left lands at (-95, -85).

@@ -37,8 +37,16 @@
     {
         var form = Ui.Start();
         Ui.CopyToHistory("alpha", "beta");
+        // Dismisses the list, then shows it again with the pointer at (x, y).
+        Action<int, int> showAt = (x, y) =>
+        {
+            Ui.LoseFocus();
+            Ui.WaitFor(() => !form.Visible, "the list to hide before the hotkey");
+            Ui.Shell("xdotool", $"mousemove {x} {y}");
+            Ui.Hotkey();
+        };
 
-        // On the right screen.
+        // On the right screen, away from its edges.
         Ui.Shell("xdotool", "mousemove 1000 500");
         Ui.Hotkey();
         Assert.Equal(new Point(900, 410), form.Location);
@@ -57,9 +65,27 @@
         Assert.True(Ui.Get<DataGridView>(form, "grdText").Focused);
 
         Ui.LoseFocus();
+        // Else the double click below would find the list still showing.
+        Ui.WaitFor(() => !form.Visible, "the list to hide when it loses focus");
 
         Ui.Call(form, "ntfIcon_DoubleClick", null, EventArgs.Empty);
         Ui.WaitFor(() => form.Visible, "the list after the double click");
+
+        // On the left screen, away from its edges: the same place beside the pointer.
+        showAt(300, 500);
+        Assert.Equal(new Point(200, 410), form.Location);
+
+        // Near the inner edge of the left screen: the list stays on that screen.
+        showAt(630, 500);
+        Assert.True(form.Left >= 0 && form.Right <= 640, $"{form.Bounds} leaves the left screen");
+
+        // In the top left corner of the left screen.
+        showAt(5, 5);
+        Assert.True(form.Left >= 0 && form.Top >= 0, $"{form.Bounds} leaves the left screen");
+
+        // In the bottom right corner of the right screen.
+        showAt(1270, 1020);
+        Assert.True(form.Left >= 640 && form.Right <= 1280 && form.Bottom <= 1024, $"{form.Bounds} leaves the right screen");
     }
 
     public static void Search()
